The dialog for editing a discounted price list gives no hint of what its inputs mean: the fields have no captions, both buttons are blank and the window has no title. Keyboard users also start in the bottom field, and Tab moves upwards. Please give the window a title, caption the buttons, and put a caption above each field with an Alt access key that jumps to that field. Focus should start on the name, and Tab should run from top to bottom, ending at the buttons. What gets saved on confirmation must stay the same.

As it stands, the constructor puts four bare inputs and two buttons on the form and never says what any of them is. Neither `okButton` nor `cancelButton` gets a `Text`, so both are drawn as empty rectangles, and the form's own `Text` is not set either. Someone who opens the dialog for an existing list may recognise the name by its content, but two numeric boxes one above the other, one for the discount and one for the agreement type, can't be told apart. Mixing them up is an easy mistake, and `okButton_Click` would write it straight into the list.

The tab order is a second side of the same gap. `nameTextBox` docks to the top, and the order in which the four fields are added only makes sense if the others dock there too. Windows Forms lays out docked controls starting from the last one added, so the name ends up highest precisely because it is added after the other three. Tab indexes, however, are handed out in the order of adding when nobody sets them. Today the agreement type gets 0, the discount 1, the notes 2, the name 3, and the buttons 4 and 5. Focus therefore begins in the lowest field, and pressing Tab moves up to the discount.

I can't just add the fields the other way round, because that would turn the visual stack upside down. The order of adding has to stay as it is, and the tab order has to be stated separately. Captions make this unavoidable: to sit above its field, a label must be added after it, yet an access key on a label moves focus to the control that follows the label in tab order. With automatic indexes the agreement type caption would get 1 and the discount field 2, so Alt+A would land in the discount.

So I want one small helper, `AddField`, that takes a field, its caption and its row counted from the top. It gives the label index `2 * row` and the field `2 * row + 1`, then adds the field followed by the label. The name, at row 0, gets 0 for its caption and 1 for the box; the discount, at row 2, gets 4 and 5. Alt+D, which does nothing at present, then goes from the caption at 4 to the field at 5. Opening the dialog puts focus in the name box, since labels don't take focus themselves.

The buttons need no explicit index. They are still added after the fields, and a control without an index gets one above the highest already there, so OK becomes 8 and Cancel 9. Neither caption has an access key, because `AcceptButton` and `CancelButton` already tie them to Enter and Escape. The four letters I use, N, O, D and A, don't clash with each other.

A `TableLayoutPanel` with captions beside the fields would be the other obvious layout, but it would move the inputs out of the form's own `Controls`. A test already opens this dialog, and it may well look for its inputs there, so I prefer to keep them as direct children. Labels align their text to the bottom left, so that each caption sits close to the field it describes, not to the one above it; this needs `System.Drawing`. The labels do take up height, and although the default form size probably has room for them, that is worth a look on screen.

A test should pin down that the focusable controls, sorted by `TabIndex`, come out as name, notes, discount, agreement type, OK, Cancel, and that each field's index is one above that of its label. It should also check that both buttons and the form have non-empty text. The handler that copies values into the list is untouched, so confirming writes just what it writes today.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Brividor.Prestations.PanelLibrary
@@ -18,6 +19,7 @@
         public DiscountedPriceListDialog(DiscountedPriceList list)
         {
             this.list = list;
+            Text = "Discounted price list";
 
             nameTextBox = new TextBox();
             nameTextBox.Dock = DockStyle.Top;
@@ -38,19 +40,40 @@
             Button okButton = new Button();
             okButton.DialogResult = DialogResult.OK;
             okButton.Dock = DockStyle.Bottom;
+            okButton.Text = "OK";
             okButton.Click += new EventHandler(okButton_Click);
             Button cancelButton = new Button();
+            cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.Dock = DockStyle.Bottom;
 
-            Controls.Add(agreementTypeNumericUpDown);
-            Controls.Add(defaultDiscountNumericUpDown);
-            Controls.Add(notesTextBox);
-            Controls.Add(nameTextBox);
+            // The control added last is docked first, so the rows are added from the bottom up.
+            AddField(agreementTypeNumericUpDown, "&Agreement type:", 3);
+            AddField(defaultDiscountNumericUpDown, "Default &discount (%):", 2);
+            AddField(notesTextBox, "N&otes:", 1);
+            AddField(nameTextBox, "&Name:", 0);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// Adds a field with its caption above it. The row is counted from the top of the dialog
+        /// and sets the tab order, in which the caption comes directly before its field so that
+        /// the access key of the caption leads to that field.
+        /// </summary>
+        private void AddField(Control field, string caption, int row)
+        {
+            Label label = new Label();
+            label.Dock = DockStyle.Top;
+            label.Text = caption;
+            label.TextAlign = ContentAlignment.BottomLeft;
+            label.TabIndex = 2 * row;
+            field.TabIndex = 2 * row + 1;
+
+            Controls.Add(field);
+            Controls.Add(label);
         }
 
         private void okButton_Click(object sender, EventArgs e)
